The account page tests mostly check the path where things succeed and say little about what a refused action leaves behind. Several cases are missing. A new password whose confirmation does not match is never tried. Nothing shows that a refused password change keeps the old password working. Nothing shows that profile names are stored per user, or that switching back from German restores the English labels. A SuperUser who is not the owner is never shown leaving. Company deletion is never shown to spare the other companies or to move a second member's session. These cases should be covered so the rules cannot drift silently.

The password test enters a wrong current password, sees the error flag and the "Current password is incorrect." message, then corrects the current password and succeeds. The check that the old password stops working comes only after the successful change. So a broken refusal path that stored the new password anyway would pass unnoticed: the later successful change hides it. I want the refused try checked on its own, right after it happens. At that point `TryLogin` with `TestApp.Password` must succeed and with "Changed-456" must fail. That means the `auth` local moves up to the refusal. The later block keeps its comment and assertions but no longer declares the variable.

The other refusal a password form has is a confirmation that differs from the new password, and nothing exercises it. I add a test where the current password is right (`TestApp.Password`), `NewPassword` is "Changed-456" and `ConfirmPassword` is "Changed-789". I do not know the exact mismatch message, so I do not invent one. I assert three things: the error flag is set, the message is not blank, and it is not "Current password is incorrect.", because that would blame the wrong field. Then I sign in: the old password works and neither typed value does. That pins down what matters to the user, namely that a typo in the confirmation cannot lock them out.

The profile test checks trimming of a trailing space and a single announcement. It uses one user only. So a page that wrote to a fixed key, or to the wrong user's key, would still pass. `BobJoinsAcme` leaves the session with the second user, and its own doc comment says so. That makes it a natural setup. I read the first user's stored first and last names before any edit. Whatever sign-up stores there, if anything, stays untouched. Then I set "Robin" and " Stone " on the page and flush. The second user's keys must read "Robin" and "Stone", and the first user's keys must equal the values read before. Comparing with a snapshot, instead of asserting null, keeps the test independent of whether sign-up seeds a name. The leading space on the last name also widens the trimming check to both ends. Today only the trailing end is covered.

For the culture test, the gap is the reverse switch. Selecting German is checked to store "de" and to produce "Anzeigesprache". Going back to English through the same property is never checked; the test only resets the culture through `UiCultureService`, before the restart simulation and in `finally`. I read `LanguageLabel` before the switch and assert it is not the German text. That makes sure the starting point really is English. At the end of the try block, after the restart simulation, I select "en" on the same page. The preference must read "en", `LanguageLabel` must equal the captured English label, and `BadgeText` must no longer be "Konto". The `finally` that restores English stays. It is still needed in case an assertion fails earlier, and its comment stays true.

A worked example for the culture test: under the present lines the final state is culture "de" with the stored preference "de". A user who switched back would get no coverage. Under the new lines, after "Konto" is asserted, selecting "en" must turn the stored "de" into "en". The label read before, for example whatever English text the resource holds, must come back exactly.

The leave test ends on the refusal for the last SuperUser. It never shows that the same third user may leave once that condition is lifted. Without that, a rule that simply forbids every SuperUser from leaving would pass. I promote the recorded owner back to SuperUser with the same direct database edit the test already uses, `Single(m => m.UserId == alice.UserId)`. That is still valid: after the earlier departure the first user holds only the Acme membership. Then `CanShowLeaveCompany` and `TryLeaveCompany` must both return true, with `error` passed as the message as the deletion test does. A fresh context must show the third user's Acme membership gone and the owner still a SuperUser there.

The page-level leave is only tried with an Admin. I add a test where the second user joins as SuperUser. The helper gives the first user SuperUser rights, so there are two super users. The page row for Acme must offer leave but not delete, since SuperUser rights do not make someone the owner. Executing `LeaveCompanyCommand` must not set `CompanyStatusIsError`. After syncing, the session no longer lists Acme. The database must still hold the owner's SuperUser membership and no membership for the leaver. I considered turning the existing test into a theory over roles. But the existing test goes on to the Carol scenario, which only makes sense once, so a separate fact is cleaner.

The deletion test checks that an Admin member is refused with "Only the company owner can delete this workspace.". It then checks that everything tied to Acme is gone and that the owner's session moves to "Zeta". Three things are unchecked. The first is a user with no membership at all trying to delete. The second is whether the delete is too broad: it could remove the other companies too. The third is what happens to the second member, whose session was also on Acme.

For the outsider, I sign up a third user with no company, the same way the leave test does, and assert the delete is refused with a non-blank error. I do not assert the exact message. The owner check and the membership check may report differently, and the test should not decide that. For breadth, inside the existing verification block I assert that `other` and the second user's own company still exist. For the member, I capture `bobco` before the deletion as the one company in `bob.Companies` whose id is not Acme's. After the owner's sync, I sync the second user too. Acme must be gone from `bob.Companies`, and `bob.ActiveCompanyId` must equal `bobco`.

An example of the session fallback: before deletion, the second user's session lists Bobco and Acme with Acme active, because the helper passed `acme` to `ReloadSessionCompanies`. Under the present lines nothing looks at that session after deletion. Under the new lines, syncing must drop Acme and land on Bobco. This is the same rule the owner's session already follows with Zeta.

A repeated delete is also worth pinning down. Once the company is gone, a second `TryDeleteCompanyAsOwner` by the owner must return false and not crash or report success. It sits after the database checks, so the audit trigger check still sees the state right after the real deletion.

The edge cases need care. `TryLogin` may replace the app's current session. Probably that is harmless here, because the login is for the same user whose page is open, and the assertions that follow only use the service. Signing up the outsider inside the deletion test may move the app's session to that user. The syncs that follow take explicit `SessionState` values, so they are unaffected. The direct role edits rely on `Single` matching one membership per user. In the leave test that holds because the second user has already left and the third user's Acme membership has its own user id.

The file header describes what the tests do. Because refused actions are now checked for what they leave in storage, I extend it with a sentence saying so. None of this changes production code, names other files might use, or any stored format. It adds assertions and tests, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Tests for the account page view model and the company membership services it calls. Each test
  * gets its own TestApp, which is disposed afterwards. Tests sign users up and resolve view models
  * and services from the app. They then act through commands and properties, and check the view
- * model state, stored preferences or the database directly. The class sits in a non-parallel
+ * model state, stored preferences or the database directly. Refused actions are checked for what
+ * they leave behind as well as for their message, and accepted ones for what they must not touch.
+ * The class sits in a non-parallel
  * collection because one test switches the process-wide UI culture. A shared helper puts a second
  * user into the first user's company and reloads that user's session onto it.
  */
@@ -74,6 +76,11 @@
         vm.ChangePasswordCommand.Execute(null);
         Assert.True(vm.PasswordStatusIsError);
         Assert.Equal("Current password is incorrect.", vm.PasswordStatusMessage);
+        // The refused try leaves storage alone: the old password still signs in and the new one
+        // does not.
+        var auth = _app.Get<AuthAppService>();
+        Assert.True(auth.TryLogin("alice@example.com", TestApp.Password, false, out _, out _));
+        Assert.False(auth.TryLogin("alice@example.com", "Changed-456", false, out _, out _));
 
         // Only the current password is corrected; the new and confirm fields keep their values
         // from the refused try.
@@ -83,9 +90,30 @@
 
         // Signing in through the service shows that the change reached storage: the new password
         // works and the old one fails.
-        var auth = _app.Get<AuthAppService>();
         Assert.True(auth.TryLogin("alice@example.com", "Changed-456", false, out _, out _));
         Assert.False(auth.TryLogin("alice@example.com", TestApp.Password, false, out _, out _));
+    }
+
+    [Fact]
+    public void Password_change_refuses_a_mismatched_confirmation_and_keeps_the_old_password()
+    {
+        _app.SignUp("alice@example.com");
+        var vm = Page();
+        // The current password is right, so only the differing confirmation can cause the refusal.
+        vm.CurrentPassword = TestApp.Password;
+        vm.NewPassword = "Changed-456";
+        vm.ConfirmPassword = "Changed-789";
+        vm.ChangePasswordCommand.Execute(null);
+        Assert.True(vm.PasswordStatusIsError);
+        // The refusal explains itself and does not blame the current password, which was right.
+        Assert.False(string.IsNullOrWhiteSpace(vm.PasswordStatusMessage));
+        Assert.NotEqual("Current password is incorrect.", vm.PasswordStatusMessage);
+
+        // Neither typed value became the password; the old one still signs in.
+        var auth = _app.Get<AuthAppService>();
+        Assert.True(auth.TryLogin("alice@example.com", TestApp.Password, false, out _, out _));
+        Assert.False(auth.TryLogin("alice@example.com", "Changed-456", false, out _, out _));
+        Assert.False(auth.TryLogin("alice@example.com", "Changed-789", false, out _, out _));
     }
 
     [Fact]
@@ -120,12 +148,39 @@
     }
 
     [Fact]
+    public void Profile_name_is_stored_for_the_signed_in_user_only()
+    {
+        var (alice, bob) = BobJoinsAcme(UserRole.Admin);
+        var prefs = _app.Get<PreferencesService>();
+        // Whatever sign-up stored for the first user is read now, so the check below does not
+        // depend on it.
+        var aliceFirst = prefs.Get(PreferenceKeys.ProfileFirstName(alice.UserId));
+        var aliceLast = prefs.Get(PreferenceKeys.ProfileLastName(alice.UserId));
+
+        // The helper leaves the session with the second user, so the page edits that profile.
+        var vm = Page();
+        vm.FirstName = "Robin";
+        // Spaces on both ends check that trimming is not limited to the trailing end.
+        vm.LastName = " Stone ";
+        vm.FlushPendingProfileAutoSave();
+
+        Assert.Equal("Robin", prefs.Get(PreferenceKeys.ProfileFirstName(bob.UserId)));
+        Assert.Equal("Stone", prefs.Get(PreferenceKeys.ProfileLastName(bob.UserId)));
+        // The keys are per user: the first user's profile is exactly as it was.
+        Assert.Equal(aliceFirst, prefs.Get(PreferenceKeys.ProfileFirstName(alice.UserId)));
+        Assert.Equal(aliceLast, prefs.Get(PreferenceKeys.ProfileLastName(alice.UserId)));
+    }
+
+    [Fact]
     public void Picking_German_stores_it_turns_the_labels_German_and_the_next_start_applies_it_again()
     {
         _app.SignUp("alice@example.com");
         var vm = Page();
         try
         {
+            // The English label is read first, so switching back can be compared with it.
+            var englishLabel = vm.LanguageLabel;
+            Assert.NotEqual("Anzeigesprache", englishLabel);
             // Setting the selected language alone stores the preference and switches the labels;
             // no save command is run.
             vm.SelectedLanguage = vm.Languages.Single(l => l == "de");
@@ -142,6 +197,13 @@
             // The page built before the restart reads German, so this label follows the current UI
             // culture when it is read.
             Assert.Equal("Konto", vm.BadgeText);
+
+            // Picking English on the same page stores it in place of German and turns the labels
+            // back.
+            vm.SelectedLanguage = vm.Languages.Single(l => l == "en");
+            Assert.Equal("en", _app.Get<PreferencesService>().Get(PreferenceKeys.Culture));
+            Assert.Equal(englishLabel, vm.LanguageLabel);
+            Assert.NotEqual("Konto", vm.BadgeText);
         }
         finally
         {
@@ -187,6 +249,46 @@
         Assert.False(companies.CanShowLeaveCompany(carol.UserId, acme, UserRole.SuperUser, alice.UserId));
         Assert.False(companies.TryLeaveCompany(carol.UserId, acme, out var error));
         Assert.Equal("Assign another super user before leaving this company.", error);
+
+        // Once the recorded owner is a SuperUser again, the third user is no longer the last one
+        // and may leave.
+        using (var db = _app.Get<IDbContextFactory<BrickDbContext>>().CreateDbContext())
+        {
+            db.CompanyMemberships.Single(m => m.UserId == alice.UserId).Role = UserRole.SuperUser;
+            db.SaveChanges();
+        }
+        Assert.True(companies.CanShowLeaveCompany(carol.UserId, acme, UserRole.SuperUser, alice.UserId));
+        Assert.True(companies.TryLeaveCompany(carol.UserId, acme, out error), error);
+        using (var db = _app.Get<IDbContextFactory<BrickDbContext>>().CreateDbContext())
+        {
+            Assert.False(db.CompanyMemberships.Any(m => m.UserId == carol.UserId && m.CompanyId == acme));
+            // The remaining super user still holds the company.
+            Assert.True(db.CompanyMemberships.Any(m => m.UserId == alice.UserId && m.CompanyId == acme && m.Role == UserRole.SuperUser));
+        }
+    }
+
+    [Fact]
+    public void Super_user_member_leaves_from_the_page_while_the_owner_stays_a_super_user()
+    {
+        var (alice, bob) = BobJoinsAcme(UserRole.SuperUser);
+        var acme = alice.ActiveCompanyId!.Value;
+        var vm = Page();
+        // SuperUser rights do not make the second user the owner: leaving is offered, deleting is
+        // not.
+        var row = vm.Companies.Single(r => r.Company.Id == acme);
+        Assert.True(row.CanLeaveCompany);
+        Assert.False(row.CanDeleteCompany);
+
+        // The owner is a SuperUser too, so the second user is not the last one and may leave.
+        vm.LeaveCompanyCommand.Execute(row);
+        Assert.False(vm.CompanyStatusIsError);
+        _app.Get<AuthAppService>().SyncSessionCompaniesPreserveSelection(bob);
+        Assert.DoesNotContain(bob.Companies, c => c.Id == acme);
+
+        // The departure removes only the leaver's membership; the owner keeps the SuperUser role.
+        using var db = _app.Get<IDbContextFactory<BrickDbContext>>().CreateDbContext();
+        Assert.False(db.CompanyMemberships.Any(m => m.UserId == bob.UserId && m.CompanyId == acme));
+        Assert.True(db.CompanyMemberships.Any(m => m.UserId == alice.UserId && m.CompanyId == acme && m.Role == UserRole.SuperUser));
     }
 
     [Fact]
@@ -199,6 +301,9 @@
         var other = auth.CreateCompanyForUser(alice.UserId, "Zeta").NewCompanyId!.Value;
         // The first company is made active again, so deleting it must move the session on.
         auth.ReloadSessionCompanies(alice, acme);
+        // The member's session is on the first company as well; its own company is where it must
+        // land.
+        var bobco = bob.Companies.Single(c => c.Id != acme).Id;
 
         var factory = _app.Get<IDbContextFactory<BrickDbContext>>();
         var itemId = Guid.NewGuid();
@@ -218,6 +323,10 @@
         // Membership is not enough: an Admin member is refused and only the owner may delete.
         Assert.False(companies.TryDeleteCompanyAsOwner(bob.UserId, acme, out var error));
         Assert.Equal("Only the company owner can delete this workspace.", error);
+        // A user outside the company is refused as well, with a reason.
+        var carol = _app.SignUp("carol@example.com", null);
+        Assert.False(companies.TryDeleteCompanyAsOwner(carol.UserId, acme, out error));
+        Assert.False(string.IsNullOrWhiteSpace(error));
 
         // error is passed as the assertion message so that a failure shows the reason.
         Assert.True(companies.TryDeleteCompanyAsOwner(alice.UserId, acme, out error), error);
@@ -227,15 +336,27 @@
             Assert.False(db.Items.Any(i => i.CompanyId == acme));
             Assert.False(db.ItemSiteQuantities.Any(q => q.ItemId == itemId));
             Assert.False(db.CompanyMemberships.Any(m => m.CompanyId == acme));
+            // Only the deleted company goes: the owner's other company and the member's own stay.
+            Assert.True(db.Companies.Any(c => c.Id == other));
+            Assert.True(db.Companies.Any(c => c.Id == bobco));
             // The deletion itself stays on record, under no company.
             Assert.True(db.AuditEvents.Any(a => a.ActionType == "CompanyDeleted" && a.EntityId == acme && a.CompanyId == null));
             // The audit trigger lifted for the delete stands again.
             Assert.ThrowsAny<Microsoft.Data.Sqlite.SqliteException>(() => db.AuditEvents.ExecuteDelete());
         }
 
+        // A second delete of the same company is refused; there is nothing left to remove.
+        Assert.False(companies.TryDeleteCompanyAsOwner(alice.UserId, acme, out error));
+
         // After syncing, the deleted company is dropped and the session falls back to the
         // remaining company.
         auth.SyncSessionCompaniesPreserveSelection(alice);
         Assert.Equal(other, alice.ActiveCompanyId);
+        Assert.DoesNotContain(alice.Companies, c => c.Id == acme);
+
+        // The member's session was on the deleted company too and falls back to its own company.
+        auth.SyncSessionCompaniesPreserveSelection(bob);
+        Assert.DoesNotContain(bob.Companies, c => c.Id == acme);
+        Assert.Equal(bobco, bob.ActiveCompanyId);
     }
 }
